On the last day of a costume bonanza, the timer label on the mystery van screen shows the same fixed final-day text whether twenty-three hours or two minutes remain, so players cannot tell how urgent it is.

Let each scene choose, in the Inspector, how many hours before the end (up to 24) the label switches to a running hours, minutes and seconds clock. The clock must never read zero while the event is still on. Scenes that do not set this must look exactly as they do today, and the whole-days text must stay as it is.

The timer label has two texts today. While TimeUntilEventEnd.Days is above zero it formats the localized days string with that number. Otherwise, as long as Ticks is above zero, it shows the localized final-day string. Once Ticks reaches zero or less nothing is written, and the timer object is switched off separately whenever the event is not running.

The gap is in the second text. Days is a whole number, so it is zero for everything under twenty-four hours, and that whole stretch collapses into one fixed string. The precise time is already at hand, because the same branch reads Ticks, but only to ask whether any time is left. The stretch where a player most needs detail is the one where the label stops changing.

I want a number of hours as the setting, not a plain on/off switch. A switch would force the clock onto the entire last day, while some screens may prefer the final-day text until the last few hours. One integer covers both: zero means no clock, and any other value says when it starts. Zero is the default, so a scene or prefab saved without the field keeps today's label. The Inspector range stops at 24 because the days text owns everything above that anyway.

The clock shows digits only. A phrase around it would need a new localized string, and the localization table lives outside this class, so I would be depending on an entry that probably does not exist yet. Two-digit hours, minutes and seconds separated by colons need no translation. They replace the final-day text instead of following it, which keeps the label short; whether the digits sit well in the existing layout still has to be checked in the scene.

Rounding needs care. The days text truncates, and doing the same with seconds would make the clock read 00:00:00 for most of the last second, while the event is still on. I round part seconds up instead. With 0.3 seconds left the clock reads 00:00:01, and it never reaches zero, because a positive number of ticks always rounds up to at least one second. When the event ends the label keeps its last text, as it does now, and the object holding it is hidden.

Take a scene set to six hours with 5 hours, 7 minutes and 8.4 seconds left. The present code sees Days at zero and Ticks above zero and writes the final-day string. The new code finds the time within six hours, rounds 18428.4 seconds up to 18429, and writes 05:07:09. With the setting at zero, the same moment still gives the final-day string, because a positive time can never be less than or equal to zero hours.

At the other end, take a scene set to 24 with half a second less than a full day left. Days is zero, so the label leaves the days text, and rounding up gives 86400 seconds, which reads 24:00:00. I work out the hours by dividing total seconds, not from an hours component that wraps at a day, so this case does not turn into 00:00:00. With 2 days and 20 hours left the days branch runs first and still formats 2, whatever the setting is.

The order of reads matters a little. TimeUntilEventEnd is probably worked out from the current time on each access, so two reads can differ slightly. I take Ticks once, after the Days check has failed, and use that one value for the limit, the above-zero check and the clock. If I took it before the Days check, a scene set to 24 could flash the final-day string for a frame as the last day begins.

The label is refreshed every frame, but the clock changes once a second. Formatting three numbers into a new string each frame would be wasted work on what is probably a mobile screen, so I remember the last second written and return early when it has not moved. That memory must not outlive the text it describes. If the setting is changed in the Inspector during play from six to zero and back within the same second, the label holds the final-day string while the remembered second still matches. Both of the other texts therefore clear the memory when they write.

The clock logic goes into two small private methods, one deciding whether it applies and one writing it, so the branch that picks a text stays readable. Everything new is private, and nothing public changes its name or signature. CheatMenu holds a serialized reference to this handler, and that keeps working untouched. The System import is only for the TimeSpan tick constants, which spares me from writing raw tick counts. The comments at the top and on the timer method also have to mention the clock, because an unqualified statement that the last day shows the final-day string stops being true.

I considered putting the remaining time into the event text on the panel instead. That would only help while the panel is open, whereas the timer label is the element already meant to carry the countdown. I also leave the days text alone, since adding hours to it would alter every existing screen.

Tests should pin the boundaries. With the setting at zero, any time under a day gives the final-day string. With six, exactly six hours left gives 06:00:00, and one tick more gives the final-day string. A fraction of a second left gives 00:00:01, and zero or negative time leaves the label as it was. A last check should alternate the setting within one second and confirm that the clock comes back, since that is the case the remembered value could break.

@@ -3,8 +3,11 @@
  * shown only during the event, and an open panel that drops back to its timer view after ten
  * seconds. m_TimeUntilHideBonanzaPanel holds the panel state: zero or more means open and counting
  * down, and below zero means hidden. Update refreshes the timer every frame and counts down only
- * while the bonanza intro popup is not active.
+ * while the bonanza intro popup is not active. m_FinalCountdownHours can turn the label into a
+ * running clock for the last hours of the event; at zero, the default, the label only shows days
+ * and then the final-day string.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using DRAVATRO;
@@ -12,6 +15,11 @@
 public class MysteryVanCostumeBonanzaHandler : MonoBehaviour
 {
     private const float TIME_UNTIL_HIDE_BONANZA_PANEL = 10f;
+    private const int MAX_FINAL_COUNTDOWN_HOURS = 24;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
+    private const int NO_COUNTDOWN_SHOWN = -1;
+    private const string FINAL_COUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}";
 
     [SerializeField]
     private TextMeshProUGUI m_BonanzaTimerText = null;
@@ -23,8 +31,16 @@
     private GameObject m_BonanzaTimerObject = null;
     [SerializeField]
     private GameObject m_BonanzaLights = null;
+    [SerializeField]
+    [Range(0, MAX_FINAL_COUNTDOWN_HOURS)]
+    [Tooltip("Hours before the end of the event at which the timer label becomes a running clock. Zero keeps the final-day text.")]
+    private int m_FinalCountdownHours = 0;
 
     private float m_TimeUntilHideBonanzaPanel = TIME_UNTIL_HIDE_BONANZA_PANEL;
+
+    // The second the clock last wrote to the timer label, or NO_COUNTDOWN_SHOWN while the label
+    // holds any other text.
+    private int m_ShownCountdownSeconds = NO_COUNTDOWN_SHOWN;
 
     private void Start()
     {
@@ -122,8 +138,8 @@
 
     /// <summary>
     /// Shows whole days left while at least one remains, truncated, so 2 days 20 hours shows 2.
-    /// Under a day it shows the final-day string. After the end, the label keeps its last text and
-    /// the object is hidden.
+    /// Under a day it shows the final-day string, or the running clock once the time left is within
+    /// m_FinalCountdownHours. After the end, the label keeps its last text and the object is hidden.
     /// </summary>
     private void UpdateBonanzaTimer()
     {
@@ -131,17 +147,58 @@
 
         if (CostumeBonanzaManager.TimeUntilEventEnd.Days > 0)
         {
+            m_ShownCountdownSeconds = NO_COUNTDOWN_SHOWN;
             m_BonanzaTimerText.text = string.Format(LocalizationManager.Instance.GetString(LocID.id_Bonanza_Days), CostumeBonanzaManager.TimeUntilEventEnd.Days);
         }
         else
         {
-            if (CostumeBonanzaManager.TimeUntilEventEnd.Ticks > 0)
-            {
+            // Read once, after the day check, so the limit and the clock agree on the time left.
+            long ticksLeft = CostumeBonanzaManager.TimeUntilEventEnd.Ticks;
+
+            if (IsInFinalCountdown(ticksLeft))
+            {
+                ShowFinalCountdown(ticksLeft);
+            }
+            else if (ticksLeft > 0)
+            {
+                m_ShownCountdownSeconds = NO_COUNTDOWN_SHOWN;
                 m_BonanzaTimerText.text = LocalizationManager.Instance.GetString(LocID.id_Bonanza_FinalDay);
             }
         }
     }
 
+    /// <summary>
+    /// True during the last m_FinalCountdownHours of the event, the exact limit included. Zero hours
+    /// turns the clock off, because any time still left is more than that.
+    /// </summary>
+    private bool IsInFinalCountdown(long ticksLeft)
+    {
+        return ticksLeft > 0 && ticksLeft <= m_FinalCountdownHours * TimeSpan.TicksPerHour;
+    }
+
+    /// <summary>
+    /// Writes the time left as hours, minutes and seconds. Part seconds round up, so the clock never
+    /// reads zero while time remains. The label is refreshed every frame, so the text is rebuilt
+    /// only when the second changes.
+    /// </summary>
+    private void ShowFinalCountdown(long ticksLeft)
+    {
+        int secondsLeft = (int)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+
+        if (secondsLeft == m_ShownCountdownSeconds)
+        {
+            return;
+        }
+
+        m_ShownCountdownSeconds = secondsLeft;
+
+        int hours = secondsLeft / SECONDS_PER_HOUR;
+        int minutes = (secondsLeft % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int seconds = secondsLeft % SECONDS_PER_MINUTE;
+
+        m_BonanzaTimerText.text = string.Format(FINAL_COUNTDOWN_FORMAT, hours, minutes, seconds);
+    }
+
     private void HideBonanzaPanel()
     {
         m_BonanzaPanelAnimator.SetTrigger("ToTimer");
